Only a long "Sig" gets more room on the printed form. A long "DrugName" or "Disp" stays squeezed into its fixed box, and once a long "Sig" has been drawn its box stays tall for every later prescription. All three fields should grow to fit the text actually drawn, for that drawing only, leaving the stored layout alone. Items flagged for adjustment should move down by the growth of the fields that start above them, while flagged items level with or above a growing field stay put. Fields that are not drawn should push nothing. Drawing from the generator should still grow and move nothing.

The measuring step today looks for one item, the one named "Sig". It measures that text wrapped at the width of its rectangle, compares the height with a remembered base, and stores the difference in a single integer. GetRxInfoRect then adds that integer to the Y of every item whose MultiLineAdjust is set. So the class knows about exactly one overflow, and "DrugName" and "Disp" are drawn into whatever rectangle the layout gives them, however long their text is.

The second problem is how the taller box is passed to the drawing loop. SetMultiLineAdjust writes a new rectangle into rti.TextRect, which is the layout itself and not a working copy. _sigBaseHeight exists only to make up for that, because after one long text the original height is gone from the item. The shift is reset at the start of each call, but the rectangle is not.

Take a "Sig" box 13 high and two draws on the same instance. The first text measures 26, so the shift is 13 and the rectangle becomes 26 high. The second text measures 13, so the shift is 0, yet the rectangle is still 26 high. The outline and background fill come out double height, and if the item's format centres vertically, which is probably the case, the single line sits lower than it should. With the new behaviour the second draw finds no overflow and uses the stored 13.

The remembered base causes trouble of its own. It is captured once, so if somebody changes the "Sig" rectangle from 13 to 20 high after a draw, the comparison still uses 13. A text measuring 18 fits the 20 high box, but the present lines report a shift of 5 and cut the rectangle down to 18. Comparing against rti.TextRect.Height on every call gives 18 minus 20, which is not positive, so nothing grows and nothing moves.

I therefore want the growth kept outside the items. A private list pairs each overflowing item with its extra height, is cleared at the start of each measuring pass, and is read only by GetRxInfoRect. TextRect is then never written here, and the base height field has no reason to exist. The alternative is to keep writing TextRect and restore it after the loop, but that needs a finally block and leaves the layout wrong while drawing is under way.

With more than one growing field, a single total no longer works. If "DrugName" overflows, "Disp" may have to move, but "DrugName" itself must not. So GetRxInfoRect walks the list: for the item's own entry it adds the extra to the height, and for any other entry it adds the extra to Y when the item is flagged and its stored top is below the stored top of the grown one. Extras from several fields above simply add up.

That rule changes something for "Sig" too, and I want it to. Today a flagged item moves by the "Sig" overflow even if it sits above "Sig", and a flagged "Sig" would push itself down by its own growth. Neither opens up useful room. I compare tops and not bottoms, because a layout may let boxes overlap by a few pixels, and an item that starts slightly inside the box above should still move.

The flag remains the switch for moving. An unflagged "Disp" below a wrapped "DrugName" stays where it is and can be overlapped, just as an unflagged item below a long "Sig" can be today. Moving such items regardless would override a choice the layout makes explicitly. Forms that want the new room to be useful may need the flag on more items, and that is a matter for their layout data.

Measuring has to use the string that is drawn. The drawing code prefers a fixed TextString over the data string, except for "Disp" with dispAsText, which always takes the data string. The measuring code ignores this and always reads the "Sig" data. I put the choice into one small helper used by both sides. It tests the "Disp" case first, so TextString is not touched there, as is already true of the drawing branch. The two DrawString variants, with and without a format, stay as they are.

Order matters as well. SetMultiLineAdjust currently runs before form.StrData.AdjustForm, while the comment beside that call says it runs before the data strings are read for drawing. AdjustForm receives dispAsText, so it probably prepares the "Disp" text, and measuring earlier could size the box for an outdated string. I move the measuring after it and still ahead of the loop. Whether AdjustForm relies on the already enlarged "Sig" rectangle has to be checked.

A field that is not drawn should take no room. The loop skips items that are not Visible, and on a preprinted form also those without ShowOnPreprintedForm, but the present measuring checks neither, so a hidden "Sig" can still push other items down. I apply the same two conditions before measuring. That means the measuring method needs preprintedform and dispAsText passed in alongside fromGenerator, which is harmless because the method is private.

I keep the cast to int and the same MeasureString overload, so a given "Sig" text yields the same number as before against an unchanged box. A measured 13.4 against 13 still truncates to no growth. The measurement can include a little padding, so a single line in a tight box may count as a pixel of overflow on some devices. "Sig" already behaves that way, but now "DrugName" and "Disp" can contribute a pixel too, and that is worth a look on paper.

For callers the signature of DrawDebugBoxes does not change. The form's print path passes false for both toScreen and fromGenerator, so it does run the measuring and will show the new growth. The generator path clears the list and measures nothing, which gives unshifted boxes at their stored size. The form also loops over TextItems elsewhere; if that loop depends on seeing an enlarged "Sig" rectangle it would notice the difference, so it needs checking.

A test should draw a long "Sig" and then a short one on one instance and assert that TextRect is the same before and after both. It should give "DrugName" a text that measures 26 against a 13 high box and check that a flagged item below moves by 13 while one level with it does not. With offsets (10,20), a flagged rectangle at (175,270) then lands at (185,303), where today it stays at (185,290). Two overflowing fields of 13 each should move it by 26, and a hidden field or fromGenerator should move it by nothing.

@@ -1,10 +1,11 @@
 /*
  * Lays out and draws the area of a printed form that holds the main item fields. The constructor
  * places a fixed set of named RxTextItem entries at offsets from a given rectangle. DrawDebugBoxes
- * first calls SetMultiLineAdjust, which measures the "Sig" text and stores in _multiLineAdjust how
- * far it overflows its box. It then draws each visible item through GetRxInfoRect, which moves
- * every flagged item down by that amount, so the measuring step has to run before the drawing
- * loop. NumberToWords stands apart and turns an integer into English words.
+ * first calls SetMultiLineAdjust, which measures the "DrugName", "Disp" and "Sig" texts and keeps in
+ * _itemGrowths how far each overflows its box. It then draws each visible item through
+ * GetRxInfoRect, which makes an overflowing item taller and moves the flagged items below it down,
+ * so the measuring step has to run before the drawing loop. NumberToWords stands apart and turns an
+ * integer into English words.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,15 +38,14 @@
 		/// </summary>
 		Rectangle _rxInfoRect;
 		/// <summary>
-		/// Pixels by which items flagged MultiLineAdjust are pushed down. It is reset to zero at
-		/// the start of every DrawDebugBoxes call.
-		/// </summary>
-		int _multiLineAdjust;
-		/// <summary>
-		/// Zero means "not yet captured". Being private, it is not serialized by XmlSerializer, so
-		/// it stays zero until the first measurement.
-		/// </summary>
-		int _sigBaseHeight;
+		/// Names of the items whose box grows when their text needs more height.
+		/// </summary>
+		static readonly string[] _growingItems = { "DrugName", "Disp", "Sig" };
+		/// <summary>
+		/// Each overflowing item with the pixels its box has to grow by. It is rebuilt on every
+		/// DrawDebugBoxes call, so the rectangles stored in TextItems stay as they are.
+		/// </summary>
+		readonly List<KeyValuePair<RxTextItem, int>> _itemGrowths = new List<KeyValuePair<RxTextItem, int>>();
 
         #endregion Member variables
 
@@ -104,19 +104,19 @@
 
 		/// <summary>
 		/// Items are hidden on a preprinted form unless ShowOnPreprintedForm is set. Background
-		/// fills happen only when toScreen is true, and fromGenerator skips the Sig measurement,
-		/// which leaves the shift at zero.
+		/// fills happen only when toScreen is true, and fromGenerator skips the measuring, so no
+		/// item grows or moves.
 		/// </summary>
 		public void DrawDebugBoxes(Graphics cont, RxForm form, bool preprintedform, bool dispAsText, bool toScreen = true, bool fromGenerator = false)
 		{
 			Pen blkPen = new Pen(Brushes.Black);
 
-			SetMultiLineAdjust(cont, form, fromGenerator);
-
 			StringFormat sf = RxForm.LftMidFormat;
 
-			// Runs before any data strings are read from StrData in the loop below.
+			// Runs before any data strings are read from StrData, so that the strings measured
+			// are the ones drawn in the loop below.
 			form.StrData.AdjustForm(cont, preprintedform, toScreen, dispAsText);
+			SetMultiLineAdjust(cont, form, preprintedform, dispAsText, fromGenerator);
 			foreach(RxTextItem rti in TextItems)
 			{
 				if(rti.Visible)
@@ -160,23 +160,15 @@
 						}
 						
 						// With dispAsText, "Disp" is drawn with no StringFormat, which gives
-						// default top-left wrapping. Every other item uses its own format, and a
-						// fixed TextString takes priority over the data string looked up by item
-						// name.
+						// default top-left wrapping. Every other item uses its own format.
+						string itemText = GetItemText(form, rti, dispAsText);
 						if((rti.Name == "Disp") && (dispAsText))
 						{
-							cont.DrawString(form.StrData.GetDataStr(rti.Name), rti.TextFont, Brushes.Black, rxiRect);
+							cont.DrawString(itemText, rti.TextFont, Brushes.Black, rxiRect);
 						}
 						else
 						{
-							if(rti.TextString.Length > 0)
-							{
-								cont.DrawString(rti.TextString, rti.TextFont, Brushes.Black, rxiRect, sf);
-							}
-							else
-							{
-								cont.DrawString(form.StrData.GetDataStr(rti.Name), rti.TextFont, Brushes.Black, rxiRect, sf);
-							}
+							cont.DrawString(itemText, rti.TextFont, Brushes.Black, rxiRect, sf);
 						}
 					}
 				}
@@ -241,53 +233,59 @@
 		}
 
 		/// <summary>
-		/// Moves the item rectangle by the form offsets and adds the current shift for flagged
-		/// items. For example, offsets (10,20), a rectangle at (175,270) and a shift of 13 give
-		/// (185,303).
+		/// Moves the item rectangle by the form offsets, makes it taller if its own text overflows,
+		/// and moves a flagged item down by the growth of every item that starts above it. For
+		/// example, offsets (10,20), a flagged rectangle at (175,270) and a growth of 13 above it
+		/// give (185,303).
 		/// </summary>
 		private Rectangle GetRxInfoRect(RxForm form, RxTextItem rti)
 		{
             Rectangle rxiRect = new Rectangle(form.Offsets.X + rti.TextRect.X, form.Offsets.Y + rti.TextRect.Y, rti.TextRect.Width, rti.TextRect.Height);
-			if(rti.MultiLineAdjust)
-			{
-				rxiRect.Y = rxiRect.Y + _multiLineAdjust;
+			foreach(KeyValuePair<RxTextItem, int> growth in _itemGrowths)
+			{
+				if(ReferenceEquals(growth.Key, rti))
+				{
+					rxiRect.Height += growth.Value;
+				}
+				else if(rti.MultiLineAdjust && rti.TextRect.Y > growth.Key.TextRect.Y)
+				{
+					rxiRect.Y += growth.Value;
+				}
 			}
 			return rxiRect;
 		}
 
 		/// <summary>
-		/// The Sig text is measured while wrapped at its rectangle width. If it is taller than the
-		/// base height, the difference becomes the shift: a base of 13 and a measured 26 give 13.
-		/// </summary>
-		private void SetMultiLineAdjust(Graphics gr, RxForm form, bool fromGenerator = false)
-		{
-			_multiLineAdjust = 0;
-            string textString = string.Empty;
+		/// A fixed TextString takes priority over the data string looked up by item name, except
+		/// for "Disp" with dispAsText, which always uses the data string.
+		/// </summary>
+		private string GetItemText(RxForm form, RxTextItem rti, bool dispAsText)
+		{
+			bool forceData = (rti.Name == "Disp") && dispAsText;
+			return (!forceData && rti.TextString.Length > 0) ? rti.TextString : form.StrData.GetDataStr(rti.Name);
+		}
+
+		/// <summary>
+		/// Each growing item is measured while wrapped at its rectangle width. If the text is taller
+		/// than the rectangle, the difference is its growth: a height of 13 and a measured 26 give 13.
+		/// </summary>
+		private void SetMultiLineAdjust(Graphics gr, RxForm form, bool preprintedform, bool dispAsText, bool fromGenerator)
+		{
+			_itemGrowths.Clear();
 
 			if(!fromGenerator)
 			{
 				foreach (RxTextItem rti in TextItems)
 				{
-					if (string.Compare(rti.Name, "Sig") == 0)
+					// An item that is not drawn takes no room, so it pushes nothing down.
+					bool isDrawn = rti.Visible && (!preprintedform || rti.ShowOnPreprintedForm);
+					if (isDrawn && Array.IndexOf(_growingItems, rti.Name) >= 0)
 					{
-						textString = form.StrData.GetDataStr("Sig");
-						SizeF ss = gr.MeasureString(textString, rti.TextFont, rti.TextRect.Width);
-						float testHeight = ss.Height;
-						// The base height is captured from the first Sig rectangle seen and is
-						// kept across later calls.
-						if (_sigBaseHeight == 0)
-						{
-							_sigBaseHeight = rti.TextRect.Height;
-						}
-
-						if (testHeight > _sigBaseHeight)
-						{
-							_multiLineAdjust = ((int)testHeight - _sigBaseHeight);
-							Rectangle newRect = new Rectangle(rti.TextRect.X, rti.TextRect.Y, rti.TextRect.Width, (int)testHeight);
-							// The Sig rectangle is replaced with the taller one, and it stays that
-							// way. A later call still compares against the original height rather
-							// than the grown one.
-							rti.TextRect = newRect;
+						SizeF ss = gr.MeasureString(GetItemText(form, rti, dispAsText), rti.TextFont, rti.TextRect.Width);
+						int extra = (int)ss.Height - rti.TextRect.Height;
+						if (extra > 0)
+						{
+							_itemGrowths.Add(new KeyValuePair<RxTextItem, int>(rti, extra));
 						}
 					}
 				}
